Article image lookup is brittle. The disk path and the public address are put together by plain string concatenation, so a `HomeAppDir`, `HomeAppDomain` or `Upload` setting written with a trailing or leading slash produces doubled slashes in the URL. `ImgFormat` only works if it was stored with its leading dot: a stored "jpg" makes the entity look for "15jpg" and report no image at all.

Wanted:
- Image and thumbnail lookup that tolerates these common variations.
- The physical file locations exposed directly.
- A plain yes/no answer to whether each image exists.

Upload and cleanup code can then use these instead of rebuilding the same strings.

Today `ImageUrl` and `ImageThumbnailUrl` each build two long strings inline. One is for the disk check under `HomeAppDir` and one is for the address under `HomeAppDomain`. Both are joined with literal "/" separators around the `Upload` setting, followed by `ArticleID.ToString()`, an optional "_t", and the raw `ImgFormat`. Nothing in that concatenation looks at what the pieces already contain. The same four-part join is written out four times.

The first weakness is the separators. If `HomeAppDir` is configured as "D:/web/" and `Upload` as "Upload", the disk path becomes "D:/web//Upload/15.jpg". On Windows that usually still resolves, so the file check may pass. The same thing happens to `HomeAppDomain`, though, and the returned address then contains a doubled slash right after the domain. That is an ugly URL at best, and some servers and CDNs treat it as a different resource. An `Upload` value written as "/Upload/" makes it worse on both sides.

The second weakness is `ImgFormat`. The existing comment states that it "must carry its own leading dot". Nothing enforces that, and nothing about the column suggests every writer remembers it. With ArticleID 15 and ImgFormat "jpg", the current getter checks ".../Upload/15jpg", finds nothing, and returns an empty string. The article silently has no image even though 15.jpg sits on disk. Whitespace around the format, such as " .jpg", fails the same way.

The third gap is that nothing outside these two getters can learn where the files live. Code that saves an upload or deletes an article's picture has to repeat the same concatenation with the same settings. It would drift from this logic the first time one of them changes. Callers that only want to know whether an image exists must call `ImageUrl` and compare it with an empty string.

I want one place that decides what the file name is and one place that joins a root, the upload folder and a file name. The public getters should be thin wrappers over those. For the file name, a private `NormalizedImgFormat` trims the stored value. It returns an empty string when the value is null or blank, and prefixes a dot when one is missing. A private `GetImageFileName(suffix)` then returns `ArticleID + suffix + NormalizedImgFormat`, so the main image and the "_t" thumbnail share one rule.

For the join, a private static `CombineUploadPath(root, fileName)` reads the `Upload` setting itself, because both roots always pair with the same folder. It strips trailing slashes and backslashes from the root and both-side slashes from the upload part, then joins with single "/" characters.

I deliberately keep "/" as the separator rather than reaching for `Path.Combine`. The same helper produces web addresses, where a backslash would be wrong, and the current disk paths already use "/". Keeping it means the disk string for a cleanly configured site is exactly what it was.

I also keep the join mechanical even when a piece is empty. A null root still yields a path starting with "/Upload/...", and a null `Upload` still yields "dir//15.jpg". Both match what the old concatenation produced for those inputs, so odd configurations keep behaving as they did. Only surplus slashes that sit next to a separator are removed.

The new public surface follows from this. `ImagePath` and `ImageThumbnailPath` return the physical location under `HomeAppDir` without touching the disk, so upload code can write to them before the file exists. `HasImage` and `HasImageThumbnail` wrap `File.Exists` on those paths. `ImageUrl` and `ImageThumbnailUrl` then become "if the file exists, return the `HomeAppDomain` form of the same name, else string.Empty". The comments that explained the path layout move to where the layout is now decided. The sentence about needing a leading dot is no longer true, so it goes.

The rest of the behaviour stays as it is. The disk is still checked on every access, and there is no caching, since the entity is serialisable and may be long-lived in a cache while files change underneath it. A missing file still gives string.Empty, not null. `Url` is untouched.

Here is a worked example with ArticleID 15, ImgFormat "jpg", `HomeAppDir` "D:/web/" and `Upload` "Upload". Under the present lines, the thumbnail check looks for "D:/web//Upload/15_tjpg", fails, and `ImageThumbnailUrl` returns empty. Under the new lines, `ImageThumbnailPath` is "D:/web/Upload/15_t.jpg", and if that file exists the URL is the domain setting, with any trailing slash trimmed, followed by "/Upload/15_t.jpg".

A second example is the well-formed case: ImgFormat ".jpg", `HomeAppDir` "D:/web" and `Upload` "Upload". Both old and new give "D:/web/Upload/15.jpg" for the disk path and the same address. That is the case the example program and the repository rely on, so their output does not move.

Some edge cases need attention. A null `ImgFormat` produces an empty extension, as before, because concatenating null added nothing. A format that is whitespace only now becomes empty instead of being appended verbatim, which only changes a lookup that could never have matched a real file. Uppercase formats are left alone on purpose: lowercasing would break sites on case-sensitive file systems that stored ".JPG". `NormalizedImgFormat` is private and read-only, so `ImgFormat` keeps its stored value and the repository still persists exactly what it was given.

The new getters are read-only and computed, so binary serialisation of the `[Serializable]` entity is unaffected. JSON output gains a few fields, which is additive.

For tests, I would pin four behaviours:
- A "jpg" format and a ".jpg" format give the same `ImagePath`.
- A root with a trailing slash does not produce "//" after the root.
- `HasImage` is false and `ImageUrl` is empty when the file is absent.
- `ImageThumbnailUrl` still returns string.Empty for an article with no thumbnail.

The existing cache test already asserts that last point, and it keeps holding because the empty-string fallback is unchanged.

@@ -66,6 +66,25 @@
         /// </summary>
         [Display(Name = "文章图片格式")]
         public string ImgFormat { get; set; }
+
+        /// <summary>
+        /// 规范化后的图片扩展名：保证以点开头，空值返回空字符串
+        /// </summary>
+        private string NormalizedImgFormat
+        {
+            get
+            {
+                // ImgFormat is kept as stored; ".jpg" is used as is, "jpg" becomes ".jpg" and
+                // surrounding whitespace is dropped. Null or blank gives an empty string.
+                if (string.IsNullOrWhiteSpace(ImgFormat))
+                {
+                    return string.Empty;
+                }
+                string format = ImgFormat.Trim();
+                return format.StartsWith(".") ? format : "." + format;
+            }
+        }
+
         /// <summary>
         /// CRM 文章图片地址
         /// </summary>
@@ -74,18 +93,39 @@
         {
             get
             {
-                // The disk is checked each time the getter runs. The path is
-                // HomeAppDir/Upload/{ArticleID}{ImgFormat}, so ImgFormat must carry its own
-                // leading dot, e.g. ".jpg" gives ".../15.jpg".
-                if (File.Exists(ConfigurationManager.AppSettings["HomeAppDir"] + "/" + ConfigurationManager.AppSettings["Upload"] + "/" + ArticleID.ToString() + ImgFormat))
+                // The disk is checked each time the getter runs, see HasImage.
+                if (HasImage)
                 {
                     // The URL reuses the same Upload/{ArticleID}{ImgFormat} tail under
                     // HomeAppDomain, so the web path must mirror the disk layout. A missing file
                     // gives an empty string, not null.
-                    return ConfigurationManager.AppSettings["HomeAppDomain"] + "/" + ConfigurationManager.AppSettings["Upload"] + "/" + ArticleID.ToString() + ImgFormat;
+                    return CombineUploadPath(ConfigurationManager.AppSettings["HomeAppDomain"], GetImageFileName(string.Empty));
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// CRM 文章图片磁盘路径（不检查文件是否存在）
+        /// </summary>
+        [Display(Name = "文章图片路径")]
+        public string ImagePath
+        {
+            get
+            {
+                // HomeAppDir/Upload/{ArticleID}{ImgFormat}, e.g. ArticleID 15 with ImgFormat "jpg"
+                // or ".jpg" both give ".../Upload/15.jpg".
+                return CombineUploadPath(ConfigurationManager.AppSettings["HomeAppDir"], GetImageFileName(string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// CRM 文章图片是否存在
+        /// </summary>
+        [Display(Name = "是否有图片")]
+        public bool HasImage
+        {
+            get { return File.Exists(ImagePath); }
         }
 
         /// <summary>
@@ -98,11 +138,52 @@
             {
                 // The thumbnail is the main image name with "_t" before the extension, e.g.
                 // 15_t.jpg. It follows the same disk check and domain rule as ImageUrl.
-                if (File.Exists(ConfigurationManager.AppSettings["HomeAppDir"] + "/" + ConfigurationManager.AppSettings["Upload"] + "/" + ArticleID.ToString() + "_t" + ImgFormat)) {
-                    return ConfigurationManager.AppSettings["HomeAppDomain"] + "/" + ConfigurationManager.AppSettings["Upload"] + "/" + ArticleID.ToString() + "_t" + ImgFormat;
+                if (HasImageThumbnail) {
+                    return CombineUploadPath(ConfigurationManager.AppSettings["HomeAppDomain"], GetImageFileName("_t"));
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// CRM 文章缩略图磁盘路径（不检查文件是否存在）
+        /// </summary>
+        [Display(Name = "文章缩略图路径")]
+        public string ImageThumbnailPath
+        {
+            get
+            {
+                return CombineUploadPath(ConfigurationManager.AppSettings["HomeAppDir"], GetImageFileName("_t"));
+            }
+        }
+
+        /// <summary>
+        /// CRM 文章缩略图是否存在
+        /// </summary>
+        [Display(Name = "是否有缩略图")]
+        public bool HasImageThumbnail
+        {
+            get { return File.Exists(ImageThumbnailPath); }
+        }
+
+        /// <summary>
+        /// 图片文件名，例如 15.jpg 或 15_t.jpg
+        /// </summary>
+        private string GetImageFileName(string suffix)
+        {
+            return ArticleID.ToString() + suffix + NormalizedImgFormat;
+        }
+
+        /// <summary>
+        /// 拼接 根目录/上传目录/文件名，去掉相邻处多余的斜杠
+        /// </summary>
+        private static string CombineUploadPath(string root, string fileName)
+        {
+            // Always joined with "/" so the same rule serves disk paths and web addresses.
+            // Empty parts are kept, so a missing setting still yields the old shape.
+            string rootPart = (root ?? string.Empty).TrimEnd('/', '\\');
+            string uploadPart = (ConfigurationManager.AppSettings["Upload"] ?? string.Empty).Trim('/', '\\');
+            return rootPart + "/" + uploadPart + "/" + fileName;
         }
 
         /// <summary>
